When getting, refreshing or destroying a token fails, or a choices request fails, the Critical message carries only a fixed text and the exception. Nothing says which request it belonged to, so an operator facing several failures at once cannot tell which relying party is affected unless the exception happens to mention it. Let the code reporting such a failure optionally say what the request was about, and show that in both the trace line and the logged message. Message codes, category and severity must stay as they are, and existing calls must compile and log exactly what they log today.

The four Critical failure methods, TokenForServiceFailed, TokenRefreshFailed, TokenDestroyFailed and RequestTokenChoicesFailed, each accept a single Exception. They write it to the tracer and then hand Logger.LogMessage a code, the category, the severity, the exception and a resource text. That text is the same for every failure of its kind, so the exception is the only part that varies.

That is too little for whoever reads the log. A signing problem or a timeout usually produces an exception about the key or the connection, not about the relying party the request was for. Two refresh failures for two different relying parties can therefore look identical. The code that catches the exception is probably the last place that still knows what was being asked for, and at present it has no way to pass that on.

I want each of these methods to take an optional context string. The controllers call all four with just the exception, and those calls have to keep compiling, so the parameter defaults to null and null means the current output. I call it context and not relyingParty because a destroy or choices request may be better described by something else, and the logger has no reason to insist on one kind of identifier.

Separate overloads would also work, but they would double four methods that differ only in one string, and each pair would have to be kept in step. The price of an optional parameter is that the compiled signature changes, so an assembly built against the old one has to be rebuilt. The controllers probably build together with this class, so I accept that; it is worth checking that no separately shipped binary calls these four methods. Another route is for callers to wrap the exception in one with a richer message, but that changes the exception type attached to the log entry, which is worse than a longer text.

For the logged message I append the context to the resource text in square brackets. The pattern contains no words of its own, so nothing new needs translating and the resources stay as they are. The code, the category and MessageType.Critical are passed as before, so anything that filters on them still matches. The text itself differs only when a caller supplies a context.

The trace line needs the opposite order. An exception formatted through ToString usually runs over many lines of stack, and a context placed after it would be lost at the bottom. So the context goes in front of the exception, on the first line. I keep it in the same WriteError call because a second trace line could be separated from the first when several requests fail together. The helper for this returns object: without a context it gives back the exception itself, and the tracer receives the same argument as today.

Take a refresh that fails with an InvalidOperationException whose message is "expired" and which has no stack trace. Today the trace says "Token Refresh failed: System.InvalidOperationException: expired", and the message is the plain TokenRefreshFailed resource text. With the context "urn:crm" the trace says "Token Refresh failed: [urn:crm] System.InvalidOperationException: expired", and the message is that resource text followed by " [urn:crm]". Called with the exception alone, both come out as they do now.

RequestTokenChoicesFailed accepts a null exception and has a branch for it. The context matters most there, since no exception exists to hint at the cause, so both branches have to include it. With a null exception and "urn:crm" the trace reads "Request Choices failed: [urn:crm] " with nothing after the space, because formatting null yields an empty string. I leave the two branches in place; merging them is a separate tidy-up and does nothing for this need. A blank context is treated like null, which avoids empty brackets in the log.

Two assumptions about the collaborators need checking. WriteError takes a format and an argument, and I pass it something typed as object, so it presumably accepts arbitrary format arguments and not only exceptions. LogMessage should treat its last argument as finished text; if it formats that text again, a context containing braces would cause trouble. The tracer call still comes before LogMessage in all four methods, so a trace line survives a logging call that throws.

A test should pin down, for each of the four methods, that omitting the context leaves the trace argument and the message text untouched, and that a context appears in both. The choices method needs this with and without an exception, and one case should pass only spaces and expect no brackets. The codes and severity belong in the same assertions. The controllers gain nothing until they start passing a context, which is a natural follow-up on their side. The header comment also has to mention the context, since it describes what a message carries.

@@ -4,7 +4,8 @@
  * code, the shared category 1001 and a text from the resources. Token-for-service, refresh,
  * destroy and choices failures are logged as Critical. A missing relying party, or having no
  * authentication methods deployed and enabled, is logged as Warning. When there is an exception,
- * it is attached to the message.
+ * it is attached to the message. The Critical failures can also be given a context that names the
+ * request they belong to. It is then shown in both the trace line and the message text.
  */
 using System;
 using Obrotro.DeliveryServices.Authentication.Services.Framework.Diagnostics;
@@ -45,48 +46,60 @@
         /// The tracer call comes before Logger.LogMessage, so the trace line is written even if the
         /// logging call throws.
         /// </summary>
-        public static void TokenForServiceFailed(Exception ex)
+        /// <remarks>
+        /// context names the failed request, for example by its relying party. It may be left out.
+        /// </remarks>
+        public static void TokenForServiceFailed(Exception ex, string context = null)
         {
-            tracer.WriteError("Token-For-Service failed: {0}", ex);
+            tracer.WriteError("Token-For-Service failed: {0}", DescribeFailure(ex, context));
 
             Logger.LogMessage(
                 TokenForServiceFailedCode,
                 AuthenticationCoreCategory,
                 MessageType.Critical,
                 ex,
-                Properties.Resources.TokenForServiceFailed);
+                AddContext(Properties.Resources.TokenForServiceFailed, context));
         }
 
-        public static void TokenRefreshFailed(Exception ex)
+        /// <summary>
+        /// context names the request whose token could not be refreshed. It may be left out.
+        /// </summary>
+        public static void TokenRefreshFailed(Exception ex, string context = null)
         {
-            tracer.WriteError("Token Refresh failed: {0}", ex);
+            tracer.WriteError("Token Refresh failed: {0}", DescribeFailure(ex, context));
 
             Logger.LogMessage(
                 TokenRefreshFailedCode,
                 AuthenticationCoreCategory,
                 MessageType.Critical,
                 ex,
-                Properties.Resources.TokenRefreshFailed);
+                AddContext(Properties.Resources.TokenRefreshFailed, context));
         }
 
-        public static void TokenDestroyFailed(Exception ex)
+        /// <summary>
+        /// context names the request whose token could not be destroyed. It may be left out.
+        /// </summary>
+        public static void TokenDestroyFailed(Exception ex, string context = null)
         {
-            tracer.WriteError("Token Destroy failed: {0}", ex);
+            tracer.WriteError("Token Destroy failed: {0}", DescribeFailure(ex, context));
 
             Logger.LogMessage(
                 TokenDestroyFailedCode,
                 AuthenticationCoreCategory,
                 MessageType.Critical,
                 ex,
-                Properties.Resources.TokenDestroyFailed);
+                AddContext(Properties.Resources.TokenDestroyFailed, context));
         }
 
         /// <summary>
         /// Here ex may be null, and the message is logged with code 4 either way.
         /// </summary>
-        public static void RequestTokenChoicesFailed(Exception ex)
+        /// <remarks>
+        /// context names the failed request, with or without an exception. It may be left out.
+        /// </remarks>
+        public static void RequestTokenChoicesFailed(Exception ex, string context = null)
         {
-            tracer.WriteError("Request Choices failed: {0}", ex);
+            tracer.WriteError("Request Choices failed: {0}", DescribeFailure(ex, context));
 
             if (ex == null)
             {
@@ -95,7 +108,7 @@
                     AuthenticationCoreCategory,
                     MessageType.Critical,
                     null,
-                    Properties.Resources.RequestTokenChoicesFailed);
+                    AddContext(Properties.Resources.RequestTokenChoicesFailed, context));
             }
             else
             {
@@ -104,7 +117,7 @@
                     AuthenticationCoreCategory,
                     MessageType.Critical,
                     ex,
-                    Properties.Resources.RequestTokenChoicesFailed);
+                    AddContext(Properties.Resources.RequestTokenChoicesFailed, context));
             }
         }
 
@@ -139,5 +152,28 @@
                 null,
                 Properties.Resources.NoDeployedAndEnabledAuthenticationMethods);
         }
+
+        /// <summary>
+        /// Appends the context to a message text, or returns the text as it is when there is none.
+        /// The pattern holds no words, so it needs no resource of its own.
+        /// </summary>
+        private static string AddContext(string text, string context)
+        {
+            return String.IsNullOrWhiteSpace(context) ? text : String.Format("{0} [{1}]", text, context);
+        }
+
+        /// <summary>
+        /// Gives the tracer the exception itself when there is no context. Otherwise the context
+        /// comes first, so that it is not lost below the stack trace.
+        /// </summary>
+        private static object DescribeFailure(Exception ex, string context)
+        {
+            if (String.IsNullOrWhiteSpace(context))
+            {
+                return ex;
+            }
+
+            return String.Format("[{0}] {1}", context, ex);
+        }
     }
 }
